The five values that a remembered condition shares with its database entity are listed twice in this class, once for reading from the entity and once for building it. Nothing ties the two lists together, so whoever adds or renames a stored value has to remember both. A value missing from one of them is lost silently in that direction. Please have each stored value declared in a single place that covers both directions. This is a refactor only: the public members, the copied values, the untouched UserId and the unparsed condition text must stay as they are.

The constructor that takes an EnWhereRemItem assigns Key, Name, IsDefault, MaxResultIdx and WhereString from the entity, and ToEntity assigns the same five back in an object initializer. The second list is the first with its sides swapped, and its comment says so: it mirrors the constructor field by field. That sentence and the file header's remark that both copy the same five fields are the only things holding the two together, because the compiler has no opinion on whether they agree.

The trouble comes with the next stored value. Suppose somebody gives both classes a sixth property and extends only the constructor. Everything compiles, loading works, and ToEntity hands back an entity with that property at its default. No exception points at the omission; the value simply disappears on the way out. UserId already stays at its default after ToEntity, but that is deliberate and commented, so a forgotten field would look much like an intended one.

I want one row per stored value, with both directions in that row. A small private nested class, StoredField, holds two delegates, Load and Save, and a static array named StoredFields holds five of them. The constructor calls Load on every row and ToEntity calls Save on every row. Because the StoredField constructor requires both delegates, a new row cannot be written with only one direction, which is exactly the slip the two separate lists permit.

Other shapes are possible. Reflection over matching property names would shorten the rows, but it does not fit: the entity's Where is text and belongs with WhereString, while Where on this class is a WhereList. A name match would pair the wrong members and would need a special case. It would also turn a renamed property into a runtime matter, whereas the lambdas are still checked by the compiler. Keeping an entity inside the item and forwarding the properties to it would remove the copying altogether, but Clone relies on MemberwiseClone, so a clone would then share the inner entity with its source. That changes behaviour, and WhereRemBuf does store and return clones.

The table has a cost. Each property is still named four times, and there is a little machinery around five assignments. What I gain is locality rather than fewer characters: the four mentions sit on one line instead of being spread over two members. The delegate calls add a small indirection per field, which should not matter beside whatever database work probably surrounds these conversions.

An example shows that results stay put. Take an entity with Key "orders", Name "Open", IsDefault true, MaxResultIdx 2 and Where "abc". Today the constructor yields an item with those four values and WhereString "abc", without parsing anything, since only the Where getter calls WhereListConvert.StringToList. With the table, the five Load delegates run in the same order and leave the same five values, and "abc" still goes straight into WhereString. Whether "abc" is a valid condition does not matter in either form.

Going the other way, an item with Key "orders", Name null, IsDefault false, MaxResultIdx 0 and WhereString null gives an entity with precisely those values today, and UserId keeps its default. The Save delegates assign the same values, nulls included, and there is no row for UserId, so it is left alone as before. Passing a null entity to the constructor still ends in a NullReferenceException on the first property read; it is now raised inside the first Load delegate, one call deeper in the stack trace.

Two details need care. Load and Save have the same delegate type, so swapping them within a row would compile; I keep the load lambda first in every row and write the assignments so that the target is easy to see. Save also depends on the entity being a reference type, because it modifies the object passed to it. That is almost certainly so for an ORM entity, and WhereRemProviderImpl_Orm already assigns properties such as Name and MaxResultIdx on one, but it is worth confirming.

The new members are private, and the array is static, so an instance gains no state and MemberwiseClone copies what it copied before. WhereRemProviderImpl_Orm builds items with new WhereRemItem(ent), and that signature is untouched, as is ToEntity's. The comments do have to move with the code. The remark that the condition travels as text belongs beside the table, the UserId remark stays in ToEntity without the claim about mirroring, and the file header should say that the shared fields are declared once.

A test should pin down each direction separately as well as the round trip. I would fill an entity with five distinct non-default values, build an item and check every property, then call ToEntity and compare all five again. Checking Load on its own matters because a swapped row would write into the entity instead of the item. One more check should confirm that UserId set on the source entity does not reappear on the entity that ToEntity returns, and another that condition text comes back character for character.

@@ -1,8 +1,9 @@
 /*
  * Holds one saved named condition: a key, a name, a default flag, a result count and the condition
  * kept as text. The Where property converts that text to and from a WhereList through
- * WhereListConvert on every access. The constructor taking an EnWhereRemItem and ToEntity copy the
- * same five fields in opposite directions, which lets the ORM entity and this class move between
+ * WhereListConvert on every access. The five fields shared with the ORM entity are declared once, in
+ * StoredFields, each with its copy in both directions. The constructor taking an EnWhereRemItem runs
+ * the loading copies and ToEntity the saving ones, which lets the entity and this class move between
  * storage and callers.
  */
 using System;
@@ -54,6 +55,20 @@
         }
 
         /// <summary>
+        /// 与实体类互相复制的字段
+        /// </summary>
+        private static readonly StoredField[] StoredFields =
+        {
+            new StoredField((item, ent) => item.Key = ent.Key, (item, ent) => ent.Key = item.Key),
+            new StoredField((item, ent) => item.Name = ent.Name, (item, ent) => ent.Name = item.Name),
+            new StoredField((item, ent) => item.IsDefault = ent.IsDefault, (item, ent) => ent.IsDefault = item.IsDefault),
+            new StoredField((item, ent) => item.MaxResultIdx = ent.MaxResultIdx, (item, ent) => ent.MaxResultIdx = item.MaxResultIdx),
+            // The entity's Where column holds text, so it pairs with WhereString and is only
+            // parsed when Where is read.
+            new StoredField((item, ent) => item.WhereString = ent.Where, (item, ent) => ent.Where = item.WhereString),
+        };
+
+        /// <summary>
         /// 空构造
         /// </summary>
         public WhereRemItem() { }
@@ -63,14 +78,7 @@
         /// </summary>
         public WhereRemItem(EnWhereRemItem value)
         {
-            // The entity's Where column holds text, so it is copied into WhereString as is and is
-            // only parsed when Where is read.
-            this.Key = value.Key;
-            this.Name = value.Name;
-
-            this.IsDefault = value.IsDefault;
-            this.MaxResultIdx = value.MaxResultIdx;
-            this.WhereString = value.Where;
+            foreach (StoredField field in StoredFields) field.Load(this, value);
         }
 
         /// <summary>
@@ -78,17 +86,9 @@
         /// </summary>
         public EnWhereRemItem ToEntity()
         {
-            // Mirrors the constructor field by field; the entity's UserId is not set here and
-            // keeps its default.
-            EnWhereRemItem ret = new EnWhereRemItem()
-            {
-                Key = this.Key,
-                Name = this.Name,
-
-                IsDefault = this.IsDefault,
-                MaxResultIdx = this.MaxResultIdx,
-                Where = this.WhereString,
-            };
+            // The entity's UserId is not among StoredFields and keeps its default.
+            EnWhereRemItem ret = new EnWhereRemItem();
+            foreach (StoredField field in StoredFields) field.Save(this, ret);
             return ret;
         }
 
@@ -101,5 +101,20 @@
         /// 克隆
         /// </summary>
         public WhereRemItem Clone() { return this.MemberwiseClone() as WhereRemItem; }
+
+        /// <summary>
+        /// 单个字段的双向复制
+        /// </summary>
+        private sealed class StoredField
+        {
+            public readonly Action<WhereRemItem, EnWhereRemItem> Load;
+            public readonly Action<WhereRemItem, EnWhereRemItem> Save;
+
+            public StoredField(Action<WhereRemItem, EnWhereRemItem> load, Action<WhereRemItem, EnWhereRemItem> save)
+            {
+                this.Load = load;
+                this.Save = save;
+            }
+        }
     }
 }
